The participants screen of a dial-out handles three failures badly. If a dial-out fails after the user has left the screen, reporting the failure itself throws, and the user never learns why the call did not go out. If a tap arrives for a row that a filter has just taken off the list, the handler reads past the end and crashes. If a rebuilt fragment sits in the wrong activity, it dies on a bare null reference. Failures should always reach the user, late taps should be harmless, and a wrong host should be named clearly.

This fragment has three places where something can go wrong outside the happy path, and in each the present code either throws from the wrong spot or throws something that says nothing useful. They belong together because they are all about what this one screen does when its host, its list or its call is not in the state it assumes.

The dial-out result matters most. When errorMessage is positive it is a string resource id, and the present code calls Alert.ShowError with this.Activity and this.GetString(errorMessage). Both arguments depend on the fragment still being attached. A dial-out takes time, and the user can rotate the device or leave the screen before it ends. After that, Activity is null and Fragment.GetString throws an IllegalStateException because there is no host to take resources from. The error path then produces a second, unrelated error, and the real reason for the failure is lost.

Take an errorMessage of 2131099700, a typical shape for a resource id. With the fragment attached, the user sees an alert with that text, both today and afterwards. With the fragment detached, today's line throws before any alert exists. Under the new code IsAdded is false, so the same id goes to a toast built on the application context, and the user reads the same text. With an errorMessage of 0, the failure branch is not entered at all, now or later.

I considered simply returning when the fragment is detached. That stops the exception but swallows the failure, which is arguably worse: the user believes the participants are being called when they are not. I also considered remembering the activity at the moment of the tap and using it for the alert. That activity may already be destroyed by the time the result comes in, and a dialog shown on a dead window fails in its own way. Holding the message until the fragment resumes does not help either, since after a rotation Android builds a fresh instance that knows nothing of the old one's fields.

A toast avoids all of this because it needs no activity window. Toast.MakeText accepts a resource id directly, and the application context can resolve it because the string belongs to the app itself. I write the context as global::Android.App.Application.Context, since the namespace of this class contains its own Android segment and an unqualified Android prefix would resolve to the wrong place. The alert stays the first choice whenever the fragment is attached.

There is one intermediate state worth covering. The fragment can still be added while its activity is already finishing, and opening a dialog on such an activity is unsafe. So the condition for the alert is IsAdded together with the activity not finishing; otherwise the toast is used. The order matters, because IsAdded has to be true before Activity can be dereferenced. A toast also has to be made on a thread with a looper. The result callback probably runs on the UI thread, given that it drives an alert today, but that is worth confirming in StatusDialog.

The second weakness is in the row tap. ContactListView_ItemClick indexes contactAndGroupDialoutDetailsForAddedParticipant with e.Position straight away. Typing in the search box filters that list, and the ListView can still be showing the earlier rows when a tap lands. Suppose five rows are drawn, the filter leaves two, and the user taps the last one. Position is 4, the list has a Count of 2, and the index read throws an out-of-range exception. After the change, 4 is not below 2, so the handler asks the adapter to redraw and returns without toggling anyone.

Redrawing instead of just returning is deliberate. If a tap arrives for a row that is gone, what is on screen is out of date, and NotifyDataSetChanged is the same call the handler already makes after a normal toggle. I also reject a negative position, because the platform uses -1 for an invalid one. A position inside the bounds behaves as before: with two items, a tap at 0 or 1 goes on to read that item. The check does not detect a row whose position is still valid but now holds a different participant; that would need an identity on the row, which is a larger matter than this one.

The third weakness is the host lookup. When Android rebuilds the fragment through the parameterless constructor, OnCreateView takes Activity as Dialout. The as operator gives null for any other activity, and the existing comment admits that the calls below then fail on null. The resulting NullReferenceException points at whichever use comes first and does not say which activity was wrong. For a fragment placed in some activity called SettingsActivity, the new code raises an InvalidOperationException whose message says a Dialout activity is required and gives the full type name of SettingsActivity.

A direct cast would be shorter and would also fail early, but it would only speak of types and not of the rule that was broken. Showing an empty view instead would hide a programming mistake, and I do not think this screen has anything sensible to do without a Dialout. The lookup happens before the layout is inflated, so nothing is half built when it fails. Dialout normally passes itself to the constructor, and on that path the lookup is skipped entirely, so ordinary use is unaffected.

The public surface stays compatible. Dialout assigns the adapter through contactListView and sets the visibility of warrningMsg, and neither member needs to change for this. Both constructors keep their signatures; the parameterless one only gains a description of what it expects from its host. The comment in OnCreateView that describes the failure on null has to be rewritten, since it would no longer be true, and the file's opening comment should say how a late failure is presented.

Tests should pin the decisions rather than the wording. A failing dial-out on an attached fragment shows the alert, and the same failure after detaching shows a toast and throws nothing. A tap at position 4 with two items changes no selection and triggers a redraw, while a tap at position 1 still toggles that participant. A parameterless fragment in a foreign activity raises InvalidOperationException containing that activity's type name, and the same fragment inside a Dialout builds its view normally. These need an instrumented run, because attachment and finishing are states owned by the platform.

@@ -3,6 +3,9 @@
  * layer to filter them, and tapping a row toggles that participant. The dial-out button runs the
  * call behind a StatusDialog. The list data and its adapter are read from the Dialout object, not
  * owned here.
+ *
+ * A failed dial-out is shown as an alert on the hosting activity. If the user has left the screen
+ * before the call ends, the same text is shown as a toast instead, so that it is not lost.
  */
 using Android.App;
 using Android.OS;
@@ -26,6 +29,10 @@
 		public TextView warrningMsg;
 		private Button btnDialout;
 		
+		/// <summary>
+		/// Used by Android to rebuild the fragment. The hosting activity must then be a Dialout;
+		/// OnCreateView throws an InvalidOperationException for any other host.
+		/// </summary>
 		public ParticipantsDialout()
 		{
 		}
@@ -43,11 +50,11 @@
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{ 
 			// When Android rebuilds the fragment through the parameterless constructor, the
-			// hosting activity is taken as the Dialout. It must be one, or the calls below fail on
-			// null.
+			// hosting activity is taken as the Dialout. GetHostDialout rejects any other host
+			// before the view is built.
 			if (dialout == null)
 			{
-				dialout = Activity as Dialout;
+				dialout = GetHostDialout();
 			}
 			View rootView = inflater.Inflate (Resource.Layout.participants_to_dialout_xlarge, null);
 			contactListView = rootView.FindViewById<ListView>(Resource.Id.contactList);
@@ -66,6 +73,23 @@
 			
 			return rootView;
 		}
+
+		/// <summary>
+		/// Takes the hosting activity as the Dialout. Any other host is a mistake in the code that
+		/// shows this fragment, so the error names the activity that was found.
+		/// </summary>
+		private Dialout GetHostDialout()
+		{
+			Dialout host = this.Activity as Dialout;
+			if (host == null)
+			{
+				throw new InvalidOperationException(
+					"ParticipantsDialout must be hosted by a Dialout activity, but its host is "
+					+ this.Activity.GetType().FullName + ".");
+			}
+			return host;
+		}
+
 		private void BtnDialout_Click(object sender, EventArgs e)
 		{
 			StatusDialog statusDialog = new StatusDialog(this.Activity,
@@ -76,7 +100,7 @@
 				// AfterDialout completes the work.
 				if (errorMessage > 0)
 				{
-					Alert.ShowError(this.Activity, this.GetString(errorMessage));
+					ShowDialoutError(errorMessage);
 				}
 				else
 				{
@@ -88,6 +112,15 @@
 
 		private void ContactListView_ItemClick (object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
+			// The filter can shorten the list while the old rows are still on screen. A tap on a
+			// row that is gone toggles nobody; the list is only redrawn to match its data.
+			int addedCount = this.dialout.contactAndGroupDialoutDetailsForAddedParticipant.Count;
+			if (e.Position < 0 || e.Position >= addedCount)
+			{
+				this.dialout.dialOutAdapterForAddedParticipant.NotifyDataSetChanged();
+				return;
+			}
+
 			ContactAndGroupDialoutDetail contactDetail = this.dialout.contactAndGroupDialoutDetailsForAddedParticipant [e.Position];
 			// Both the business layer and the row item get the inverse of the old state; for
 			// example, an unselected row is passed true and then marked selected. The adapter is
@@ -97,6 +130,24 @@
 
 			this.dialout.dialOutAdapterForAddedParticipant.NotifyDataSetChanged();
 		}
+
+		/// <summary>
+		/// Shows why a dial-out failed. errorMessage is the string resource id of the text.
+		/// </summary>
+		private void ShowDialoutError(int errorMessage)
+		{
+			// The call can end after the user has left the screen. GetString throws on a detached
+			// fragment, and a finishing activity can no longer host an alert.
+			if (this.IsAdded && !this.Activity.IsFinishing)
+			{
+				Alert.ShowError(this.Activity, this.GetString(errorMessage));
+				return;
+			}
+
+			// A toast needs no activity, so the failure still reaches the user.
+			Toast.MakeText(global::Android.App.Application.Context, errorMessage, ToastLength.Long).Show();
+		}
+
 		private void SetCustomFont()
 		{
 			CustomisePropertyOfControl.SetCustomiseNormalFont (this.search);
